The high score screen scrolls its rows upward forever. Once the last of the hundred rows has gone past the top of the screen, the player is left looking at an empty screen with nothing to show that it is still the high score screen. They can still leave with a tap, Back or A.

The table should loop instead. When the last row has fully left the top, the rows should start scrolling up again from where they first appeared. Scroll speed, row spacing and the ways of leaving the screen should stay exactly as they are.

Right now every Update lowers `scoresLocation.Y` by half a pixel. Nothing ever stops or resets it. Draw places row i at `scoresLocation` plus a horizontal offset of 100 and a vertical offset of 20 * i, for i from 0 to 99. The last row, index 99, therefore always sits 1980 pixels below `scoresLocation.Y`. Once `scoresLocation.Y` has dropped far enough that even that row is above the top edge, every DrawString lands off screen. Y keeps falling without limit, so the screen stays blank for as long as it is open.

A concrete case: the start Y is 240. The top of the last row reaches Y 0 when `scoresLocation.Y` is -1980. That is 2220 pixels of travel, or 4440 updates at half a pixel each. The row's text is still partly visible at that moment. It disappears completely only once its bottom edge, which sits a line height further down, also passes 0. Under the present code, at `scoresLocation.Y` equal to -2500 or -10000, nothing is visible. Under the new code, the first update in which the last row's bottom edge goes below 0 sets `scoresLocation.Y` back to 240. The next frame then looks exactly like the screen did when it first opened.

For the line height I use `creditFont.LineSpacing` rather than guessing a pixel count. This font is the one Draw already uses for every row, so the wrap happens exactly when the last line of text has gone. Using only the 20 pixel row pitch would wrap a little early, and the final row would vanish while part of it was still on screen. `creditFont` is set in LoadContent. The screen manager probably calls that before the first Update, as it does for any added screen. That still has to be checked, but the existing Draw already relies on the font being loaded in the same way.

I considered resetting to the bottom of the viewport instead of the start position, since that would let the list roll in from off screen. That would change what the screen looks like on its first pass as well. The request is to keep everything else as it is, so the wrap target is the same Y of 240 the field is initialised with. I give that value a name so the initialiser and the reset cannot drift apart.

The numbers 100 and 20 now matter in two places: the loop in Draw and the wrap test in Update. If they stayed as literals in Draw, changing the row count or spacing later would silently break the wrap. So they become constants, `RowCount` and `RowHeight`. Draw uses them, and so does a small private helper that computes the bottom edge of the last row. The comment above the loop in Draw is reworded in terms of those constants. It still says the table must hold at least that many entries. The header comment at the top of the class mentions the half-pixel scroll, so it gains a sentence about starting over.

The reset sits immediately after the half-pixel step. Draw therefore never sees a frame in which the list is past the wrap point. The step keeps its existing comment about the first row reaching Y 0 after 480 updates, which is still true. Values stay exact, because 240 and repeated halves are all representable in a float, so there is no drift across many loops.

Nothing about input changes. The tap that is thrown away first, the Back check, the `aDown` handling for A and the early returns all stay as they are. The early return after a tap still skips the scroll step and the new reset, which is fine because the screen is being removed. The scroll and reset also still run while another screen covers this one, just as the scroll did before. The constants are private to the class, and callers only construct the screen with no arguments. The one place that opens the screen and the tests that wait for it to be on top are unaffected.

A test should run the screen long enough to pass the wrap point. It should check that `scoresLocation.Y` comes back to 240 on the update where the last row's bottom goes below 0, and not on the one before. It should also check that before that point Y decreases by exactly 0.5 per update.

@@ -1,5 +1,6 @@
 /*
- * Shows the high score table as rows that scroll up half a pixel per update, and goes back to the
+ * Shows the high score table as rows that scroll up half a pixel per update and start over from
+ * their first position once the last row has left the top of the screen. It goes back to the
  * main menu on a tap, the Back button or a new press of A. Update reads touch gestures first,
  * throwing away the first gesture the screen sees, and then checks the pad. MainMenu adds a new
  * MainMenuScreen and removes this one. LoadContent reads a credit string from an XML file and
@@ -25,7 +26,20 @@
     {
         SpriteFont creditFont;
         string sCredits;
-        Vector2 scoresLocation = new Vector2(20, 240);
+        /// <summary>
+        /// Y position the first row starts from, and goes back to once every row has scrolled
+        /// off the top of the screen.
+        /// </summary>
+        const float ScoresStartY = 240;
+        /// <summary>
+        /// Number of high score rows drawn.
+        /// </summary>
+        const int RowCount = 100;
+        /// <summary>
+        /// Vertical distance in pixels between one row and the next.
+        /// </summary>
+        const int RowHeight = 20;
+        Vector2 scoresLocation = new Vector2(20, ScoresStartY);
         /// <summary>
         /// once stays false until one gesture has been read, so that first gesture is dropped
         /// instead of counting as a tap.
@@ -109,6 +123,12 @@
             }
             // From a start Y of 240, the first row reaches Y 0 after 480 updates.
             scoresLocation.Y = scoresLocation.Y - .5f;
+            // Once the last row has moved fully above the top of the screen, start again from
+            // the original position so the table loops instead of leaving a blank screen.
+            if (LastRowBottom() < 0)
+            {
+                scoresLocation.Y = ScoresStartY;
+            }
             if (!coveredByOtherScreen)
             {
                 GamePadState gamepad = GamePad.GetState(GlobalVariables.GamePadPlayerIndex);
@@ -139,6 +159,13 @@
             ScreenManager.RemoveScreen(this);
         }
         /// <summary>
+        /// Returns the Y position of the bottom edge of the last row drawn by Draw.
+        /// </summary>
+        private float LastRowBottom()
+        {
+            return scoresLocation.Y + (RowCount - 1) * RowHeight + creditFont.LineSpacing;
+        }
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -149,14 +176,14 @@
             Vector2 rowOffset = new Vector2(100, 0);
             Vector2 hsLocation= new Vector2(0, 0);
             
-            // Expects highscoretable to hold at least 100 entries. Row i is drawn 100 pixels right
-            // of scoresLocation and 20 * i pixels down.
-            for (int i = 0; i < 100; i++)
+            // Expects highscoretable to hold at least RowCount entries. Row i is drawn 100 pixels
+            // right of scoresLocation and RowHeight * i pixels down.
+            for (int i = 0; i < RowCount; i++)
             {
                hsLocation = scoresLocation + rowOffset;
                // Each row shows the score, then a space, then the name.
                spriteBatch.DrawString(creditFont, GlobalVariables.highScoreManager.highscoretable[i].score.ToString() + " "+GlobalVariables.highScoreManager.highscoretable[i].name, hsLocation, Color.White);
-                rowOffset.Y = rowOffset.Y +20;}
+                rowOffset.Y = rowOffset.Y + RowHeight;}
             spriteBatch.End();
         }
         #endregion
